The balance test checks that the gateway balance reads the same under a foreign culture, but it only tries en-US. Other cultures that could break parsing are never tried, such as de-DE, whose group and decimal separators are the reverse of en-US, or the invariant culture. The test also switches the thread culture and the web service address and restores them only on the happy path. A failing assertion leaves them changed for every later test in the run. Please cover several cultures, and put the culture and the address back even when a check fails.

The test `Bakiye_durumu_ag_gecidindeki_bakiyeyi_gosterir_ulasilamazsa_hata_verir` does two unrelated things after the ribbon click. First it sets `Thread.CurrentThread.CurrentCulture` to en-US and compares `new kullanicidetay().getUserdetails().Bakiye` with `Ortam.Hesap.Bakiye`. Then it hard-codes the culture back to tr-TR. After that it saves `Settings.Default.DalleRio_LorrarioSMSWebReference_LorrarioSmsWebService` in `adres`, points the setting at an unreachable port, asserts the failure text from `new reports().GetCoins()`, and writes `adres` back.

Both restorations run only when the assertion before them passes. If `getUserdetails()` misreads the balance under en-US, the en-US assertion throws. xUnit then leaves the thread culture at en-US. If `GetCoins` does not return "Bakiye bilgisi alınamadı.", the web reference stays pointed at localhost:1 for the rest of the run. The header comment promises that these values are set back before each test returns, and that is only true when nothing fails. A failure in one test can then make later tests fail for an unrelated reason, which hides the real cause.

The culture check is also narrow. en-US uses a dot for decimals and a comma for groups. It catches a parser that assumes tr-TR, but it does not catch every wrong assumption. de-DE uses the same separators as tr-TR, so it guards the other direction. fr-FR uses a non-breaking space as the group separator. The invariant culture is what a careful parser would most likely be written against. One culture gives one data point where the property being tested is that the result does not depend on the culture at all.

The remedy the test framework already offers is an xUnit theory. I move the culture check into its own `[Theory]` with `[InlineData]` rows for tr-TR, en-US, de-DE, fr-FR and the empty name, which `CultureInfo` treats as the invariant culture. Each row is reported on its own, so a failure names the culture that broke. The en-US row keeps exactly the comparison the old test made, so no check is dropped, only widened. Keeping tr-TR as a row gives a baseline: if only that row fails, the problem is not culture parsing.

I considered keeping the culture lines inside the existing fact and looping over an array of culture names, the way `Gecerli_hesap_yokken_dugmeler_hata_verip_ayarlari_acar` loops over button labels. That loop makes sense for buttons because each pass also sets up login state and checks `Mesajlar.Single()`. For cultures the loop would stop at the first failure and hide the rest. It would also keep the balance-message check, the culture check and the unreachable-gateway check tied together in one fact. A separate theory keeps each concern in one place.

The new theory calls `Ortam.Giris()` first, the same way the balance fact does, so `getUserdetails()` has valid stored credentials and `Ortam.Hesap` holds the expected account. It then saves the thread's current culture in a local. Inside `try` it sets the requested culture and asserts equality. In `finally` it restores the saved culture. I restore the saved value, not a hard-coded tr-TR, so whatever culture the runner started with is what the next test sees. That is what "set back" in the header actually means.

Two examples. Suppose the gateway hands back the balance as text with a dot decimal, and `getUserdetails()` parses it with the current culture. Under the present lines, the en-US run produces the right number and passes, and tr-TR was never tried directly. Under the new lines, the de-DE and tr-TR rows read the dot as a group separator and get a value a hundred or a thousand times too large. Both rows fail by name, and the culture is still restored for the next row. In the other case, where parsing already uses the invariant culture, all five rows pass and the thread ends each row in the culture it started with.

The unreachable-gateway part gets the same treatment in place. The setting is switched to the localhost address and the `GetCoins` assertion runs inside `try`. `adres` is written back in `finally`. The trailing `Assert.False(Settings.Default.found)` stays after the block, unchanged. I update the comment above the switch so it says the address is put back even if the assertion fails, instead of "right after". Removing the culture lines from this fact also removes the explicit tr-TR reset before `GetCoins`. That is fine: the expected failure text is a fixed Turkish string that does not depend on the culture, and the thread now keeps the culture the fact started with.

The header comment needs one sentence changed. It currently says these values are "set back before each test returns". That becomes a statement that they are restored in finally blocks, so a failing assertion does not leak them into the next test. The rest of the header still holds. `Ayarlar_hesabi_bulur_yanlis_sifrede_kapali_kalir` changes `Settings.Default.found` but relies on the next test calling `Ortam.Giris`, so I leave it alone. It does not touch culture or addresses.

Some edge cases. `new CultureInfo("")` is valid and yields the invariant culture, so the empty-string row needs no special handling. I still mention it in a comment so the row does not look like a mistake. fr-FR and de-DE exist on every supported Windows version, so the rows will not fail on culture creation. `Xunit` is already imported, and `Theory` and `InlineData` live there. `System.Globalization` and `System.Threading` are already imported too. No new using is needed.

The balance fact keeps its first half unchanged: the stored password is not plain text, and the ribbon message starts with the N2-formatted balance. It loses only the culture lines, which now live in the theory. So what it pins down is the ribbon message, plus the unreachable-gateway text and the found flag. The theory pins down that the parsed balance equals the account's balance in each listed culture.

@@ -3,7 +3,8 @@
  * what the buttons do when no valid account is stored, the settings form's account lookup and the
  * balance query against the gateway. Each test sets the login state with Ortam.Giris before
  * clicking. Texts shown to the user are read back from Ortam.Mesajlar. Settings.Default and the
- * thread culture are changed here and set back before each test returns.
+ * thread culture are changed here and set back in finally blocks, so a failing assertion does not
+ * leave them changed for the tests that run after it.
  */
 using System.Globalization;
 using System.Linq;
@@ -88,19 +89,44 @@
             Assert.NotEqual("oztek123", Settings.Default.sifre);
             Ortam.Tikla<Form>("Bakiye Durumu");
             Assert.StartsWith("Bakiye : " + Ortam.Hesap.Bakiye.ToString("N2") + " TL", Ortam.Mesajlar.Single());
-            // Reading the balance under en-US must give the same number as under tr-TR, so parsing
-            // does not depend on the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            Assert.Equal(Ortam.Hesap.Bakiye, new kullanicidetay().getUserdetails().Bakiye);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
 
             string adres = Settings.Default.DalleRio_LorrarioSMSWebReference_LorrarioSmsWebService;
             // Port 1 on localhost cannot be reached, so GetCoins has to take its failure path; the
-            // address is put back right after.
+            // finally block puts the address back even if the assertion fails.
             Settings.Default["DalleRio_LorrarioSMSWebReference_LorrarioSmsWebService"] = "http://localhost:1/";
-            Assert.Equal("Bakiye bilgisi alınamadı.", new reports().GetCoins());
-            Settings.Default["DalleRio_LorrarioSMSWebReference_LorrarioSmsWebService"] = adres;
+            try
+            {
+                Assert.Equal("Bakiye bilgisi alınamadı.", new reports().GetCoins());
+            }
+            finally
+            {
+                Settings.Default["DalleRio_LorrarioSMSWebReference_LorrarioSmsWebService"] = adres;
+            }
             Assert.False(Settings.Default.found);
+        }
+
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void Bakiye_okumasi_kulturden_bagimsizdir(string kultur)
+        {
+            Ortam.Giris();
+            // Reading the balance must give the same number under every culture, so parsing does
+            // not depend on the decimal or group separator. The empty name is the invariant
+            // culture. The culture the thread had before is put back even if the assertion fails.
+            CultureInfo onceki = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(kultur);
+                Assert.Equal(Ortam.Hesap.Bakiye, new kullanicidetay().getUserdetails().Bakiye);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = onceki;
+            }
         }
     }
 }
